When a reinforcement bar is filled from its "Bar" element, any attribute that is absent quietly gets a default. A bar stored without a diameter ends up at 0.008, exactly like a bar whose stored diameter really is 0.008, so nobody can warn about incomplete input. Code that holds an `XEP_BarData` should be able to learn which attributes the last read did not find, and to ask about one attribute by its XML name, with an unknown name rejected. New bars and bars reset to defaults should count as having found none. Loaded values and existing errors must stay as they are.

The class promises that an instance always has a full set of values: the constructor and the reader both rely on `LoadDefault`, and an attribute missing from a valid element gets the same default. That is convenient for calculations, but it loses information. Once the read is over, the bar holds plain numbers, a flag and a string, and nothing records whether they came from the XML or from the fallback.

The diameter shows why this matters. Take an element with `PositionY="0.05"`, `PositionZ="0.03"`, `Detailing="false"` and `Material="B500B"` but no `BarDiameter`. Today the bar ends up with a diameter of 0.008. The same element with `BarDiameter="0.008"` written out gives an identical object. The first is probably an incomplete layout and the second a deliberate small bar, yet a caller cannot separate them. Positions have the same trouble, because 0.0 is a perfectly legitimate coordinate.

Comparing values with the defaults afterwards therefore cannot work. Throwing on a missing attribute would change what existing input does, and the header comment describes filling in as intended behaviour. Nullable properties would alter the types that the rest of the program uses. So I keep the values untouched and record, beside them, which names were absent. `MissingXmlAttributes` holds those names, using the attribute constants the class already publishes, so callers have a vocabulary for them.

Presence is best decided on the element itself: `elemXmlInput.Attribute(name) == null` says whether the attribute exists, whatever its content. For the first example the collection holds only `BarDiameter`; for the second it is empty, although all five properties are equal in both cases. An attribute that is present but empty or malformed is not missing in this sense. How `GetAttributeValue` treats such text is its own affair, and I leave that alone.

A single array, `s_xmlAttNames`, lists the five attributes, and `Array.FindAll` filters it in that order. The alternative is a check beside each property assignment, which repeats the same test five times and mixes it into the reading. The price of the array is that a future attribute has to be added there too, so its comment says what happens if someone forgets. Each read assigns a fresh `ReadOnlyCollection<string>`, so a result that a caller kept from an earlier read does not change underneath it.

For a null or differently named element, the reader calls `LoadDefault`, and the constructor does the same. In both cases nothing was found, so `LoadDefault` sets the collection to all five names. That also replaces any earlier result when a bar is reused: a complete element followed by null must not leave an empty collection behind. A correctly named element with no attributes reports the same five names, which is right, since every value is a default there as well.

I add `HasXmlAttribute` because the likely question is about one attribute, usually the diameter. Searching the collection directly has a trap: a misspelled name such as "Diameter" is simply not in it, which looks like the attribute was found. The method therefore checks the name against the array first and throws an `ArgumentException` for anything unknown, null included. For the first example, `HasXmlAttribute("BarDiameter")` returns false and `HasXmlAttribute("Material")` returns true.

Two limits deserve to be plain. The record describes the read, not later assignments, so setting `BarDiameter` by hand leaves the name in the collection, and the doc comment says so. It is also taken before the values are read, so if one of those reads throws, the record describes the element that failed rather than an older one. The program registers this class for `IXEP_BarData`, so code holding only the interface needs the concrete type to ask. Extending the interface would oblige any other implementation to follow, and I would treat that as a separate decision.

Tests should pin down the two 0.008 cases side by side, with equal diameters but different answers. They should also cover a new bar, a null element and a wrongly named one that does carry bar attributes, each reporting all five names, and a reused bar whose record is replaced in both directions. One more test should check that an unknown name throws while each of the five constants is accepted.

@@ -2,10 +2,12 @@
  * Holds one longitudinal bar's Y and Z position, diameter, detailing flag and material, and fills
  * them from a "Bar" XML element. The constructor and the reader both rely on LoadDefault, so an
  * instance always has a full set of values. Each attribute missing from a valid element gets the
- * same default that LoadDefault uses. Any exception raised while reading is rethrown as an
- * ArgumentException carrying an XML error built for the "Bar" element name.
+ * same default that LoadDefault uses, and its name is kept in MissingXmlAttributes so that a
+ * caller can tell a fallback from a stored value. Any exception raised while reading is rethrown
+ * as an ArgumentException carrying an XML error built for the "Bar" element name.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using PrideLor.Exceptions;
 using PrideLor.Extensions;
@@ -23,6 +25,19 @@
         public const string c_xmlAttDetailing = "Detailing";
         public const string c_xmlAttMaterial = "Material";
 
+        /// <summary>
+        /// Every attribute that ReadXmlElement looks up on a "Bar" element. An attribute that is
+        /// read but not listed here would never be reported as missing.
+        /// </summary>
+        private static readonly string[] s_xmlAttNames =
+        {
+            c_xmlAttPositionY,
+            c_xmlAttPositionZ,
+            c_xmlAttBarDiameter,
+            c_xmlAttDetailing,
+            c_xmlAttMaterial
+        };
+
         public XEP_BarData()
         {
             LoadDefault();
@@ -38,17 +53,43 @@
 
         public string Material { get; set; }
 
+        /// <summary>
+        /// Names of the attributes that the last read did not find, so that their values are
+        /// defaults. Lists every attribute for a new bar and after a null or differently named
+        /// element. Assigning a property afterwards does not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingXmlAttributes { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last read found the attribute with the given XML name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not an attribute of a bar.</exception>
+        public bool HasXmlAttribute(string xmlAttributeName)
+        {
+            if (Array.IndexOf(s_xmlAttNames, xmlAttributeName) < 0)
+            {
+                throw new ArgumentException("Unknown bar attribute: " + xmlAttributeName, "xmlAttributeName");
+            }
+
+            return !MissingXmlAttributes.Contains(xmlAttributeName);
+        }
+
         public void ReadXmlElement(XElement elemXmlInput)
         {
             try
             {
                 // A null or differently named element does not throw here; the bar is reset to
-                // defaults instead.
+                // defaults instead, and every attribute counts as missing.
                 if (elemXmlInput == null || elemXmlInput.Name != c_xmlElemName)
                 {
                     LoadDefault();
                     return;
                 }
+
+                // Recorded before the values are read, so that after a failed read it describes the
+                // element that failed and not an earlier one.
+                MissingXmlAttributes = new ReadOnlyCollection<string>(
+                    Array.FindAll(s_xmlAttNames, name => elemXmlInput.Attribute(name) == null));
 
                 PositionY = elemXmlInput.GetAttributeValue(c_xmlAttPositionY, 0.0);
                 PositionZ = elemXmlInput.GetAttributeValue(c_xmlAttPositionZ, 0.0);
@@ -74,6 +115,7 @@
             BarDiameter = 0.008;
             Detailing = false;
             Material = String.Empty;
+            MissingXmlAttributes = new ReadOnlyCollection<string>(s_xmlAttNames);
         }
     }
 }
